Pasting several logic nodes into a graph loses the links between them. Nodes can only join one at a time, and each enters with no parent and no transitions, so a copied branch arrives as loose pieces that have to be wired up again by hand. We need to copy a chosen set of logic nodes out of a graph and add that set to a graph as one unit. Links inside the set, disabled state and, where it lines up, node layout should survive. Links to nodes outside the set should be dropped. The same copied set must be pasteable more than once. Adding a single node and copying a whole graph must work as they do today.

The model has two ways of bringing nodes in, and neither fits a selection. `AddNode` takes one logic node and deliberately unlinks it: a `TreeTask` gets `ushort.MaxValue` as its parent and a `FreeNode` gets an empty `Transition` array. `Copy` goes the other way and duplicates a whole graph by a save and a load. For a handful of nodes out of a larger graph, the only route is `AddNode` in a loop, and that discards every link among them.

The unlinking is right for a single node. A lone copy that still names its original's parent would attach itself to a branch nobody asked for. What is missing is the notion of a set. Inside a set some links are meaningful, because both ends travel together, and only those crossing its border should go. So I leave `AddNode` behaving as it does and add a pair beside it: `CopyNodes`, which takes a part out of a graph, and `AddNodes`, which puts a part into a model.

The save path already contains most of the mechanism. `SaveReference` turns node references into positions through `IndexOf`, and `IndexOf` searches the model's own `LogicNodes`. If I build a temporary model whose array holds only the chosen nodes, links inside the set are numbered by their new positions, and a link to anything else is not found and gets the "no node" value. This is the same thing that happens to a reference to a removed node. Loading that store gives fresh objects linked to each other and to nothing in the source.

I prefer this to walking the live objects by reflection and patching their references. Such a walk would have to decide how deep to go, what to do with nodes held by value, and where to stop at other assets. The serializer callbacks already answer those questions, and a second set of answers would drift from the first.

One link escapes that mechanism. `ParentIndex` is a plain number and not a node reference, so the serializer presumably carries it through as the position in the source graph. In a smaller array that number names the wrong task or none. `CopyNodes` therefore translates it after the load, using the list of chosen source indexes, and a parent that was left out becomes "no parent". Judging by what `AddNode` resets, `ParentIndex` and `Connections` are the only links a node carries; if a node type stores another raw index somewhere, it needs the same translation, and that should be checked.

Take a graph of five nodes where node 2 has parent 0 and node 4 has parent 2, and choose 2 and 4. Passing copies of them through `AddNode` today leaves both with a parent of 65535, so the child is cut off from its task. With the new path the chosen list is [2, 4]. Node 2 lands at position 0 and its parent, which was not chosen, becomes 65535; node 4 lands at position 1 and its parent becomes 0.

Adding that part back to the same five-node graph shifts everything by five. The nodes take indexes 5 and 6, the child's parent becomes 5, and the top node keeps 65535. That last case needs an explicit test, because shifting it blindly gives 5 + 65535, which wraps to 4 in a `ushort` and would quietly hang the pasted branch under an unrelated node.

Order matters too. A selection may arrive in whatever order the user clicked, but the order of nodes in the array probably carries meaning for sibling tasks. `CopyNodes` therefore walks the graph's array and asks whether each position was chosen. Passing [4, 2, 2, 9] for the same graph gives the same [2, 4]: sorted, the repeat counted once, and the index past the end ignored. An empty selection, or a graph with no logic nodes, gives a part with an empty node array, and `AddNodes` returns without changing the model.

Disabled state is a list of node indexes, so it has to move with the nodes. With nodes 1 and 4 disabled in the example, the part holds [1], because node 4 is now at position 1. Adding the part turns that into 6, and the model's list becomes [1, 4, 6]. The pasted copy of a disabled node stays disabled, and the existing entries keep their meaning because new nodes always go at the end.

Layout is less certain. Property arrays run parallel to the nodes, but a properties array can be shorter than its node array; callers already check for that with event nodes. Appending layout to a short array would assign it to the wrong nodes. Padding the gap would mean inventing property objects or storing nulls that the serializer may not accept. So layout travels only when it lines up: `Pick` returns null if the array does not cover every chosen index, and `AddNodes` appends only if the model has exactly as many properties as nodes before the paste. Otherwise the editor lays the nodes out, as it presumably does after `AddNode`. Pasted layout is an exact copy, so any visual offset is the editor's job as well.

The part acts as a clipboard, so adding it must not use it up. If `AddNodes` inserted the part's own objects, a second paste would place the same instances in the array twice and renumber the first ones. It loads a fresh set from the part each time. In the example a second paste gives nodes 7 and 8 with the child's parent at 7, while the part itself still holds positions 0 and 1. Returning the added nodes gives the editor something to select.

I keep the part to logic nodes, their layout and their disabled state. Groups probably refer to nodes by number in a way that would need its own translation, and carrying shared variables into another graph raises the question of name clashes. Neither is needed for links to survive, so both stay out. Event nodes likewise keep their own single-node method.

The "no node" value now matters in more places, so I give it a private name, `c_NoNode`, with the same value. It is written into saved graphs, so the number itself must not move, and the comment on it says so. `Append` now delegates to an array version that also serves the paste; for one item the result is the same as today, a null array becoming a one-element array. The comments on `SaveReference` and `IndexOf` speak only of removed nodes, and they should cover nodes left out of a part too.

Tests should pin the border first: a chosen child of an unchosen parent ends with 65535 both in the part and after the paste. They should then cover a node reference between two chosen nodes resolving to the new objects and never the originals, a second paste of one part giving distinct objects, and the disabled list growing from [1, 4] to [1, 4, 6]. A model with three properties for five nodes should still have three after the paste. A plain `AddNode` should still unlink.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// The live objects of one graph, built from and saved to a GraphStore.
+    /// The live objects of one graph, built from and saved to a GraphStore. A part of a graph, as made by
+    /// CopyNodes, is held in a model of its own until AddNodes puts it into another.
     /// </summary>
     public class GraphModel
     {
@@ -39,6 +40,12 @@
         /// Copy, gets the next number.
         /// </summary>
         private static int s_NextID;
+
+        /// <summary>
+        /// The index that stands for "no node": an empty reference, a task without a parent or no active node.
+        /// It is written into saved graphs, so the value must not change.
+        /// </summary>
+        private const ushort c_NoNode = ushort.MaxValue;
 
         public string Name = "Graph";
         public ILogicNode[] LogicNodes;
@@ -52,21 +59,21 @@
         public ushort[] DisabledEventNodes;
         public int UniqueID = ++s_NextID;
         /// <summary>
-        /// ushort.MaxValue is the value this file uses for "no node", as IndexOf returns for a
+        /// The index of the active node. It is c_NoNode while there is none, as IndexOf returns for a
         /// missing node.
         /// </summary>
-        public ushort ActiveNode = ushort.MaxValue;
+        public ushort ActiveNode = c_NoNode;
 
         /// <summary>
         /// Appends the logic node and gives it its index. It enters unlinked (a pasted copy keeps no links of its
-        /// original); the editor connects it.
+        /// original); the editor connects it. Use AddNodes for several nodes that keep the links between them.
         /// </summary>
         public void AddNode(ILogicNode node)
         {
             // A tree task is given no parent and a free node is given an empty transition array,
             // so any links copied with the node are dropped before it joins.
             if (node is TreeTask task) {
-                task.ParentIndex = ushort.MaxValue;
+                task.ParentIndex = c_NoNode;
             } else if (node is FreeNode state) {
                 state.Connections = new Transition[0];
             }
@@ -82,6 +89,48 @@
         public void AddNode(IEventNode node)
         {
             EventNodes = Append(EventNodes, node);
+        }
+
+        /// <summary>
+        /// Appends copies of all the logic nodes of a part made by CopyNodes, with the links between them, their
+        /// disabled state and, where it lines up, their layout. The part is left as it is and can be added again.
+        /// </summary>
+        /// <returns>The nodes that were added, in their new order.</returns>
+        public ILogicNode[] AddNodes(GraphModel part)
+        {
+            // A save and a load give new objects each time, so adding a part twice never puts the
+            // same node into the graph twice.
+            var added = Load(part.Save());
+            var nodes = added.LogicNodes ?? new ILogicNode[0];
+            if (nodes.Length == 0) {
+                return nodes;
+            }
+
+            // The new nodes go to the end, so every index already in use keeps its meaning and
+            // every index of the part moves up by the same amount.
+            var first = LogicNodes == null ? 0 : LogicNodes.Length;
+            for (int i = 0; i < nodes.Length; ++i) {
+                nodes[i].Index = (ushort)(first + i);
+                // A task without a parent must stay so. Moving c_NoNode up would wrap around to the
+                // index of an unrelated node.
+                if (nodes[i] is TreeTask task && task.ParentIndex != c_NoNode) {
+                    task.ParentIndex = (ushort)(first + task.ParentIndex);
+                }
+            }
+
+            // Properties belong to the node at the same position. They are taken only if both sides
+            // have one for every node; otherwise they would land on the wrong nodes.
+            var propertyCount = LogicNodeProperties == null ? 0 : LogicNodeProperties.Length;
+            if (propertyCount == first && added.LogicNodeProperties != null && added.LogicNodeProperties.Length == nodes.Length) {
+                LogicNodeProperties = AppendAll(LogicNodeProperties, added.LogicNodeProperties);
+            }
+            LogicNodes = AppendAll(LogicNodes, nodes);
+
+            if (added.DisabledLogicNodes != null && added.DisabledLogicNodes.Length > 0) {
+                var disabled = Array.ConvertAll(added.DisabledLogicNodes, index => (ushort)(first + index));
+                DisabledLogicNodes = AppendAll(DisabledLogicNodes, disabled);
+            }
+            return nodes;
         }
 
         public bool IsNodeEnabled(bool logicNode, int index)
@@ -169,6 +218,50 @@
         }
 
         /// <summary>
+        /// A deep copy of some logic nodes of a graph, to be put into a model with AddNodes. Links between the
+        /// chosen nodes are kept; a link to a node left out is dropped, as one to a removed node is. Event nodes,
+        /// groups and shared variables are not part of the copy.
+        /// </summary>
+        public static GraphModel CopyNodes(IGraph graph, ICollection<ushort> indexes)
+        {
+            // The nodes keep the order they have in the graph, whatever order the indexes come in.
+            // A repeated index counts once and an index past the end is ignored.
+            var nodes = graph.LogicNodes;
+            var chosen = new List<ushort>();
+            for (int i = 0; nodes != null && i < nodes.Length; ++i) {
+                if (indexes.Contains((ushort)i)) {
+                    chosen.Add((ushort)i);
+                }
+            }
+
+            // The temporary model holds only the chosen nodes. SaveReference therefore numbers the
+            // links by the new positions and finds no index for a node that was left out.
+            var model = new GraphModel();
+            model.Name = graph.Name;
+            model.LogicNodes = Pick(nodes, chosen);
+            model.LogicNodeProperties = Pick(graph.LogicNodeProperties, chosen);
+            if (graph.DisabledLogicNodes != null) {
+                var disabled = new List<ushort>();
+                for (int i = 0; i < chosen.Count; ++i) {
+                    if (Array.IndexOf(graph.DisabledLogicNodes, chosen[i]) >= 0) {
+                        disabled.Add((ushort)i);
+                    }
+                }
+                model.DisabledLogicNodes = disabled.ToArray();
+            }
+            model = Load(model.Save());
+
+            // The parent is a plain number that the serializer does not translate, so it still is
+            // the index in the source graph. Only the new objects are changed here.
+            foreach (var node in model.LogicNodes) {
+                if (node is TreeTask task) {
+                    task.ParentIndex = PositionOf(chosen, task.ParentIndex);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
         /// A deep copy of any graph, made by a save and a load.
         /// </summary>
         public static GraphModel Copy(IGraph graph)
@@ -191,13 +284,35 @@
             return Load(model.Save());
         }
 
+        /// <summary>
+        /// The elements at the chosen indexes, or null if the array does not reach all of them.
+        /// </summary>
+        private static T[] Pick<T>(T[] array, List<ushort> chosen)
+        {
+            var picked = new T[chosen.Count];
+            for (int i = 0; i < picked.Length; ++i) {
+                // Properties can be fewer than the nodes. A partial result would no longer line up
+                // with the nodes, so there is none at all.
+                if (array == null || chosen[i] >= array.Length) {
+                    return null;
+                }
+                picked[i] = array[chosen[i]];
+            }
+            return picked;
+        }
+
         private static T[] Append<T>(T[] array, T item)
         {
+            return AppendAll(array, new T[] { item });
+        }
+
+        private static T[] AppendAll<T>(T[] array, T[] items)
+        {
             var length = array == null ? 0 : array.Length;
-            // Array.Resize makes a new array when given null, so a null array becomes a
-            // one-element array. Callers must keep the returned array.
-            Array.Resize(ref array, length + 1);
-            array[length] = item;
+            // Array.Resize makes a new array when given null, so a null array becomes an array of
+            // just the items. Callers must keep the returned array.
+            Array.Resize(ref array, length + items.Length);
+            Array.Copy(items, 0, array, length, items.Length);
             return array;
         }
 
@@ -282,8 +397,8 @@
                 // A null list saves as an empty index array.
                 var indexes = new ushort[list == null ? 0 : list.Count];
                 for (int i = 0; i < indexes.Length; ++i) {
-                    // An element that is not a node, or no longer in the graph, becomes
-                    // ushort.MaxValue. For example, [node 2, removed node] saves as [2, 65535].
+                    // An element that is not a node, no longer in the graph or left out by CopyNodes
+                    // becomes c_NoNode. For example, [node 2, removed node] saves as [2, 65535].
                     indexes[i] = IndexOf(list[i] as ILogicNode);
                 }
                 return new Serialization.ValidatedObject() { Type = typeof(ushort[]), Obj = indexes };
@@ -292,14 +407,25 @@
         }
 
         /// <summary>
-        /// The index of a node of this graph; a removed node is no longer referenced.
+        /// The index of a node of this model; a node that was removed, or left out by CopyNodes, is no longer
+        /// referenced.
         /// </summary>
         private ushort IndexOf(ILogicNode node)
         {
             // The node is found with Array.IndexOf over the current logic nodes. A null node, or a
             // graph with no nodes, gives -1.
             var index = node == null || LogicNodes == null ? -1 : Array.IndexOf(LogicNodes, node);
-            return index < 0 ? ushort.MaxValue : (ushort)index;
+            return index < 0 ? c_NoNode : (ushort)index;
+        }
+
+        /// <summary>
+        /// The position a source graph's index has among the chosen ones, or c_NoNode if it was not chosen.
+        /// </summary>
+        private static ushort PositionOf(List<ushort> chosen, ushort index)
+        {
+            // For example, with [2, 4] chosen, index 4 gives 1 and index 3 gives c_NoNode.
+            var position = chosen.IndexOf(index);
+            return position < 0 ? c_NoNode : (ushort)position;
         }
 
         private static object ResolveReference(Type fieldType, object indexes, ILogicNode[] nodes)
